When an import leaves nodes out, nobody is told. A node the reader filters out, or one that cannot be created, is dropped together with everything below it, and the run still ends its node step with "Nodes saved to database". A publication can lose a whole section that way.

After an import, the engine should give callers the number of nodes stored, filtered out and not creatable, counting the nodes below a dropped one. Every import should also post these totals as one extra status message, plus a warning for each node that could not be created. Which nodes get imported must not change.

ImportNodes walks one level of the standard document and has two exits that drop content. If ixp3Common.FilterNode returns true, the loop continues; if ImportEngineLogic.CreatePubNode returns null, it continues as well. Because the recursive call sits at the end of the loop body, either exit also drops every node beneath the current one. The summary comment says as much: such a node is skipped with its children.

Neither exit leaves a trace in this code. Once the walk is done, ImportPublication posts "Nodes saved to database" whether every node arrived or only a few did. The two cases also differ in kind: a filtered node is left out on purpose, by document type or output type, while a node that cannot be built is content the user expected to get. Today nothing lets anyone tell one from the other, or either from a complete import.

I want three figures on the engine: nodes stored, nodes filtered out, and nodes that could not be created. ImportedNodeCount, FilteredNodeCount and FailedNodeCount sit next to the existing option properties, with private setters, since only the import itself may set them. Callers already set options such as InheritParentNodeNumber on the engine before the import, so reading results from the same object afterwards fits how it is used. Import itself stays void, which leaves its callers alone.

A dropped node has to count with its subtree, otherwise the figure misleads: one lost section with forty documents would read as one. So both exits add one plus the number of nodes below. Nodes within a filtered section count as filtered even if they might have passed the filter on their own, because the filter on their ancestor is the reason they are missing. The same goes for nodes below one that fails.

For counting the subtree, an XPath query for descendants is the short way, but it does not follow the same rule as the walk. The walk takes only elements whose qualified name is exactly "Node", and descends only from one such element to its direct children. A query would also find a "Node" nested inside some other element, and would miss elements that sit in a default namespace. I therefore use a small recursive count, and move the element test into IsNodeElement so that the walk and the count share one definition. The moved condition is the same one, only negated at its place in the loop.

That gives a useful invariant: when the walk finishes, the three counts add up to all the nodes the walk would reach if nothing were dropped. Take a file with three top-level nodes. Node 10 cannot be created and has 11 and 12 below it, with 13 below 12; node 20 is fine and has no children; node 30 is filtered out and has no children. Under the present lines, only node 20 is stored, with sort order 1, and the message is "Nodes saved to database". Nothing hints that five nodes are missing.

With the new lines node 20 is still the only one stored and still gets sort order 1, because sortOrder only advances for a node that is being added. But the failed count is 4, the filtered count is 1 and the imported count is 1, which makes the six nodes of the file. The user sees a warning that node 10 could not be created and is left out with the 3 nodes below it, and then a line with the three totals.

I give the warning only for nodes that cannot be created, one for each point where a subtree is lost. Warning about filtered nodes too would bury the real losses under results of a choice the user made, so those appear in the totals only. The node is identified by its id attribute, the value the walk already reads as the file's own identifier. The title would be friendlier, but it depends on DocTitle and UsePDFTitles and may not be what stands in the file. If the id is missing or empty, the text says "(no id)" instead of leaving a hole. It is possible that CreatePubNode already posts something of its own on some failures; that is worth checking, though even then the number of nodes lost below is new information.

The totals go out on every import, directly after "Nodes saved to database", with severity Results. A clean run then says so explicitly with two zeros, which is more useful than silence that has to be interpreted. The existing message keeps its text and position, so anything that matches on it still finds it. What an observer of the status notices is one more message per import, and the warnings when there are failures.

The counts start from zero in Import, next to "Import Start", once the check for an initialized import has passed. If they were only ever added to, an engine that imports a second time would report the sum of both runs. The imported count goes up after newNode.InsertDb, not before, so a node whose insert throws is not claimed as stored. If the import is interrupted halfway, the counts describe what had happened up to that point, and no totals message is posted.

The summary on ImportNodes needs a few more words, since skipping now has a second effect. Nothing about which nodes are stored, under which parent or in which order is touched: FilterNode and CreatePubNode are called at the same points with the same arguments, and cancellation is still handled before the filter is asked.

A test should use a standard document shaped like the example, with a reader stub that filters one node and an engine logic stub that returns null for another. It should pin the three counts, the single warning naming node 10 and 3 nodes below, and the totals message after "Nodes saved to database". A second case should run Import twice on one engine and expect the second run's figures alone. A third should place a non-"Node" element and a comment inside the failed subtree and expect neither to be counted.

@@ -85,6 +85,23 @@
 
         public bool InheritParentNodeNumber { get; set; }
 
+        /// <summary>
+        /// The number of nodes the last import stored in the publication.
+        /// </summary>
+        public int ImportedNodeCount { get; private set; }
+
+        /// <summary>
+        /// The number of nodes the last import left out because the reader filters them or a node
+        /// above them.
+        /// </summary>
+        public int FilteredNodeCount { get; private set; }
+
+        /// <summary>
+        /// The number of nodes the last import lost because they, or a node above them, could not
+        /// be created.
+        /// </summary>
+        public int FailedNodeCount { get; private set; }
+
         public bool IsValidImport()
         {
             return _dmsFile != null && ImportType != ImportType.None;
@@ -109,6 +126,9 @@
             if (Publication == null || StandardDoc == null)
                 throw new InvalidOperationException("The import has not been initialized.");
 
+            ImportedNodeCount = 0;
+            FilteredNodeCount = 0;
+            FailedNodeCount = 0;
             ImportEngineLogic.UpdateStatus("Import Start", MessageSeverity.Results);
             IIxp3Common ixp3Common;
             switch (ImportType)
@@ -172,6 +192,8 @@
 
             ImportNodes(StandardDoc.NodesNode, Publication.RootNode, ixp3Common);
             ImportEngineLogic.UpdateStatus("Nodes saved to database", MessageSeverity.Results);
+            ImportEngineLogic.UpdateStatus(string.Format("Nodes imported: {0}, filtered out: {1}, could not be created: {2}",
+                ImportedNodeCount, FilteredNodeCount, FailedNodeCount), MessageSeverity.Results);
 
             for (var node = Publication.RootNode.NextNode; node != null; node = node.NextNode)
             {
@@ -187,20 +209,29 @@
         /// <summary>
         /// Creates the nodes of one level of the standard document under parentNode, in file
         /// order (sort order 1, 2, 3 ...), then their children. A node the reader filters out
-        /// (by document type or output type) or cannot build is skipped with its children. The
-        /// file's node id goes into Tag, where the table references look it up.
+        /// (by document type or output type) or cannot build is skipped with its children; all of
+        /// them are counted in FilteredNodeCount or FailedNodeCount. The file's node id goes into
+        /// Tag, where the table references look it up.
         /// </summary>
         private void ImportNodes(XmlNode standardNodes, IPubNode parentNode, IIxp3Common ixp3Common)
         {
             double sortOrder = 0;
             foreach (XmlNode xmlNode in standardNodes.ChildNodes)
             {
-                if (xmlNode.NodeType != XmlNodeType.Element || string.CompareOrdinal(xmlNode.Name, "Node") != 0) continue;
+                if (!IsNodeElement(xmlNode)) continue;
                 ImportEngineLogic.HandleProcessCancellation();
-                if (ixp3Common.FilterNode(xmlNode)) continue;
+                if (ixp3Common.FilterNode(xmlNode))
+                {
+                    FilteredNodeCount += 1 + CountNodesBelow(xmlNode);
+                    continue;
+                }
 
                 var newNode = ImportEngineLogic.CreatePubNode(xmlNode, ixp3Common, Publication);
-                if (newNode == null) continue;
+                if (newNode == null)
+                {
+                    ReportFailedNode(xmlNode);
+                    continue;
+                }
 
                 newNode.Name = ImportEngineLogic.GetNodeTitle(xmlNode, DocTitle, UsePDFTitles, DocTitle);
                 newNode.NodeNumber = ImportEngineLogic.GetNodeNumber(xmlNode, DocNodeNumber, InheritParentNodeNumber);
@@ -214,9 +245,41 @@
 
                 ((PubNodeCollection)parentNode.ChildNodes).Add(newNode);
                 newNode.InsertDb();
+                ImportedNodeCount++;
 
                 ImportNodes(xmlNode, newNode, ixp3Common);
             }
+        }
+
+        /// <summary>
+        /// Counts a node that could not be created, with the nodes below it, and warns the user.
+        /// </summary>
+        private void ReportFailedNode(XmlNode xmlNode)
+        {
+            var nodesBelow = CountNodesBelow(xmlNode);
+            FailedNodeCount += 1 + nodesBelow;
+            var fileId = xmlNode.GetAttributeValue("id");
+            ImportEngineLogic.UpdateStatus(string.Format("Node {0} could not be created; it is left out with the {1} node(s) below it.",
+                string.IsNullOrEmpty(fileId) ? "(no id)" : fileId, nodesBelow), MessageSeverity.Warning);
+        }
+
+        /// <summary>
+        /// The number of nodes on all levels below a node, by the same rule ImportNodes follows.
+        /// </summary>
+        private static int CountNodesBelow(XmlNode parentXmlNode)
+        {
+            var count = 0;
+            foreach (XmlNode xmlNode in parentXmlNode.ChildNodes)
+            {
+                if (IsNodeElement(xmlNode))
+                    count += 1 + CountNodesBelow(xmlNode);
+            }
+            return count;
+        }
+
+        private static bool IsNodeElement(XmlNode xmlNode)
+        {
+            return xmlNode.NodeType == XmlNodeType.Element && string.CompareOrdinal(xmlNode.Name, "Node") == 0;
         }
 
         private IVolume DefaultVolume()
